When a player holds more pants than the inventory grid may display, the grid shows the oldest ones and silently drops everything acquired later. That can hide the pair carrying the check mark, pants just picked up, and the strongest pair the player can wear, while weak early finds stay on screen.

When space runs out, checked pants should keep their place first, then new ones, then those the player's level allows, then the rest, with higher defense winning within each group. The pants shown should stay in inventory order, and a collection that fits should look as it does today.

The loop in OnSetUIGridList goes through SlotPartItem_Pants from the front, skips whatever is flagged bSelectedForReInforce, and calls OnSendDataPoint as long as MaxDisplay is greater than nDisplayCount. The only thing deciding whether an unflagged pair is shown is therefore its position in the list. Later entries still raise the counter, but they get no clone in the grid and nothing tells the player that they exist.

Position is a poor criterion, because the end of the list is probably where fresh finds land. The item already carries better signals, and OnSendDataPoint draws them: bNewOne drives the new marker, iEquipLimitLV decides whether the limit label is green or red, and defense plus fDef_GY is the number on the slot. The header also describes bCheck-style state only indirectly, but a checked pair is probably the one being worn, and losing that from the grid is the worst case of all. So the need is a choice made on those values when there are too many candidates.

Raising MaxDisplay is the obvious alternative, and I reject it. It is a value on the shared DHGlobal instance, so other grids probably read it as well, and a bigger number only moves the point where the same loss begins. Each extra slot is also another instantiated prefab. The cap is reasonable; what goes wrong is who falls outside it.

Sorting the whole inventory list in place would be short, but wrong. OnSendDataPoint receives the slot index next to the item, and whatever reacts to a tap probably uses that index to find the item again. Reordering the stored list could also affect saved data. I sort a separate list of slot indices instead, so the inventory is only read and every index handed on still points at its own entry.

I also considered displaying the pants in priority order. That would rearrange the grid for every player, even one with a handful of pants, and nobody needs that to fix the cut-off. So the priority only picks the survivors, and the surviving indices are then sorted back into ascending order. When the candidates fit, neither sort runs and the same pants appear in the same order as now.

The ranking has four levels: checked, new, allowed by level, and the remainder. New comes before the level test because a player who has just picked something up expects to see it, even if it cannot be worn yet. Inside a level the higher defense wins, using the very sum the slot displays, so the outcome can be understood from the screen. Equal defense falls back to the lower slot index. That last step matters because List.Sort is not stable, and without it two identical pairs could trade places between openings.

The counter needs care. Today nDisplayCount goes up once for every eligible pair, including those past the cap, and it lives outside this method, so something else may read the total. I keep that final value by adding the full candidate count. The free room is MaxDisplay minus the counter as it stands on entry, which matches the present comparison even when the counter does not start at zero. If the counter already exceeds the cap, the difference is negative, so it is held at zero and nothing is shown, as happens now. The one shift is that the total is in place before the first OnSendDataPoint call instead of growing alongside the calls; I see no use of it in the slot filling that I touch, but the base class still has to be checked.

Take MaxDisplay at 30, the counter at 0 and 32 eligible pants in slots 0 to 31. Slots 0 to 29 are unmarked, within the player's level, and have defense 10 to 39 in that order; slot 30 is new and slot 31 is checked. The present loop shows slots 0 to 29 and loses both interesting ones. With the ranking, slot 31 comes first, slot 30 second, and the other places go to the highest defense, so slots 0 and 1, with 10 and 11, drop out. The grid shows slots 2 to 31 in that order, and the counter ends at 32 either way.

With 12 eligible pants and the same cap, the room is 30, no ranking takes place, and all 12 appear in slot order with the counter at 12, exactly as under the present loop. A larger cap also behaves sensibly: because the order is total, every pair that earns a place among 30 also earns one among 60, so raising the cap only ever adds pants.

The defense sum and the level test are now needed in two places, so each gets one small method that the slot and the ranking share. That keeps the green label and the third rank from drifting apart later. Walking by position also replaces the IndexOf lookup, which searches the list again for each entry and returns the first match if two entries ever compare equal. The class keeps its name, since the host code lists DHUIGrid_Pants as a string among the grids.

A test should pin down the set of slot indices passed to OnSendDataPoint: a checked and a new pair beyond the cap, a level-locked pair with high defense losing to a wearable one with less, and a defense tie settled by the lower index. It should also cover a count exactly equal to the cap, where all are shown unranked, a reinforcement pick that neither appears nor counts, and the final value of nDisplayCount.

@@ -2,10 +2,12 @@
  * Builds the pants slots of the inventory grid for the current player. Sub_Initialize resets the
  * display counter and reads the player's equipped attack and defense totals from saved prefs.
  * OnSetUIGridList then marks armor as the selected part, notifies listeners and reads the player
- * level. It walks the acquired pants list and hands each item not picked for reinforcement to
- * OnSendDataPoint, until MaxDisplay items are shown. OnSendDataPoint clones the item prefab, fills
+ * level. It collects the acquired pants not picked for reinforcement and hands them to
+ * OnSendDataPoint in slot order. When they outnumber the places MaxDisplay leaves, checked, new and
+ * wearable pants are kept ahead of the rest. OnSendDataPoint clones the item prefab, fills
  * it from the item and parents it under the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DungeonDLL;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,18 +46,26 @@
         DHNotificationCenter.instance.PostNotification("OnSelectedPart", eParts.ARMOR);
         PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
         int nIndex = (int)DHGlobal.g_CurrentPlayerIndex;
-        foreach (var itemSlot in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Pants)
+        var pantsSlots = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Pants;
+        // Items flagged for reinforcement are skipped without being counted.
+        List<int> showIndices = new List<int>();
+        for (int i = 0; i < pantsSlots.Count; i++)
         {
-            int i = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Pants.IndexOf(itemSlot);
-            if (!itemSlot.bSelectedForReInforce)
-            {
-                // The counter is compared before it is incremented, so with MaxDisplay 30 the
-                // items counted 0 to 29 are shown. Items flagged for reinforcement are skipped
-                // without being counted.
-                if (SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
-                    OnSendDataPoint(itemSlot, i);
-            }
+            if (!pantsSlots[i].bSelectedForReInforce)
+                showIndices.Add(i);
         }
+        // The counter takes in every candidate, including those that find no place below.
+        int nRoom = Mathf.Max(0, SingltonBase<DHGlobal>.Instance.MaxDisplay - nDisplayCount);
+        nDisplayCount += showIndices.Count;
+        if (showIndices.Count > nRoom)
+        {
+            // The priority only decides who stays. The survivors go back to slot order.
+            showIndices.Sort((a, b) => ComparePantsPriority(pantsSlots[a], a, pantsSlots[b], b));
+            showIndices.RemoveRange(nRoom, showIndices.Count - nRoom);
+            showIndices.Sort();
+        }
+        foreach (int i in showIndices)
+            OnSendDataPoint(pantsSlots[i], i);
     }
     public override void OnSendDataPoint(PartsItem InPartitem, int index)
     {
@@ -66,7 +76,7 @@
         go.GetComponent<DHItem>().m_ListSlotIndex = index;
         // The shown stat is defense plus its _GY bonus, formatted to one decimal, e.g. 12 + 0.5
         // shows "12.5".
-        float Sum = InPartitem.Item_Def + InPartitem.fDef_GY;
+        float Sum = GetPantsDefense(InPartitem);
         go.GetComponent<DHItem>().m_StateVale.text = string.Format("{0:F1}", Sum);
         // m_InventoryManager is needed for the atlas a few lines below, so OnCheckedFirst is
         // called while it is still null.
@@ -83,7 +93,7 @@
         go.GetComponent<DHItem>().m_ContentName.color = DHReInforce.GetLevelColor(InPartitem.item_Grade);
         // The limit label is green when the level read in OnSetUIGridList meets the item's equip
         // limit, red otherwise.
-        if (PlayerLv >= InPartitem.iEquipLimitLV)
+        if (IsPantsLevelEnough(InPartitem))
             go.GetComponent<DHItem>().m_uiLevelLimit.color = new Color(0, 1, 0, 1);
         else
             go.GetComponent<DHItem>().m_uiLevelLimit.color = new Color(1, 0, 0, 1);
@@ -100,4 +110,32 @@
         m_PanelDragger.ResetPosition();
     }
 
+    private float GetPantsDefense(PartsItem InPartitem)
+    {
+        return InPartitem.Item_Def + InPartitem.fDef_GY;
+    }
+
+    private bool IsPantsLevelEnough(PartsItem InPartitem)
+    {
+        return PlayerLv >= InPartitem.iEquipLimitLV;
+    }
+
+    // Lower ranks keep their place first: checked, new, allowed by the player level, the rest.
+    private int GetPantsRank(PartsItem InPartitem)
+    {
+        if (InPartitem.bCheck) return 0;
+        if (InPartitem.bNewOne) return 1;
+        return IsPantsLevelEnough(InPartitem) ? 2 : 3;
+    }
+
+    // Within a rank the higher shown defense wins. List.Sort is not stable, so the slot index
+    // settles what is still equal.
+    private int ComparePantsPriority(PartsItem left, int leftIndex, PartsItem right, int rightIndex)
+    {
+        int nOrder = GetPantsRank(left).CompareTo(GetPantsRank(right));
+        if (nOrder == 0)
+            nOrder = GetPantsDefense(right).CompareTo(GetPantsDefense(left));
+        return nOrder != 0 ? nOrder : leftIndex.CompareTo(rightIndex);
+    }
+
 }
